The inventory movements list can be narrowed by product, kind and free text, but not by when a movement happened. Checking one day or one week means sorting by date and paging through the history. Let the page accept optional From and To days in the query string, both inclusive and read as days in the server's local time. If they arrive reversed, treat them as the same range.

The handler starts from all inventory movements and adds a condition for each filter that has a value: ProductId by equality, Kind by exact match, then the free-text search. None of them concerns time, although the header describes the list as newest first by default. Date therefore decides the order of the rows but never which rows are there. Someone reconciling last Tuesday's stock has to page back to it, and a product or kind filter only shortens the walk.

I add two nullable DateOnly properties, From and To, bound from the query string like the other filters. DateOnly suits the question better than DateTime, because people ask about days and a time part would only raise doubts about what the end of the range means. The movement's timestamp is CreatedUtc, so each day has to be turned into UTC instants first. I take local midnight on the server and convert it, outside the query, so the database compares the column with a plain value. Treating the days as UTC days would be simpler, but it would push late evening sales into the next day for a shop west of Greenwich. This assumes the server runs in the shop's time zone and that the page displays times the same way; that still has to be checked.

The upper bound is exclusive, at the start of the day after To. Comparing with midnight of To itself would lose nearly the whole last day, and 23:59:59 would miss fractions of a second. With a server at UTC-5, From=2024-03-01 and To=2024-03-01 give the bounds 2024-03-01 05:00 and 2024-03-02 05:00 UTC. A sale at 23:30 local time is stored as 04:30 UTC on 2 March and is kept; one at 00:10 the next morning is 05:10 UTC and is left out. Today the same two parameters match no property, so both sales are listed along with everything else.

A few inputs need care. With only one day given, the other side stays open. If From is later than To, I swap them, so 2024-03-31 to 2024-03-01 means all of March instead of an empty list, and the properties then hold the ordered range for the page to show. The lifted comparison is false when either day is missing, so no swap happens then. To equal to DateOnly.MaxValue has no following day, and AddDays would throw, so that value simply sets no upper bound. A value that is not a date leaves the property null, as already happens with a malformed ProductId.

Without either day the query is built as before. The page markup probably needs two date inputs, and it is worth checking that the sort and paging links carry the new parameters along. A test should pin down a movement just before and one exactly at each local midnight, a one-sided range, a reversed range, and the range combined with Kind.

@@ -1,7 +1,7 @@
 /*
- * Lists inventory movements, with optional filters by product, by exact movement kind and by a
- * free-text term. It then sorts by the chosen column and loads the rows through TableState, newest
- * first by default. The Kinds array supplies the selectable kind values, placing
+ * Lists inventory movements, with optional filters by product, by exact movement kind, by a range
+ * of days and by a free-text term. It then sorts by the chosen column and loads the rows through
+ * TableState, newest first by default. The Kinds array supplies the selectable kind values, placing
  * InventoryService.WithdrawalKinds right after Venta among the fixed labels.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +19,14 @@
     [BindProperty(SupportsGet = true)] public string? Search { get; set; }
     [BindProperty(SupportsGet = true)] public string? Kind { get; set; }
     /// <summary>
+    /// First day to list, inclusive, in the server's local time. Null leaves the start open.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public DateOnly? From { get; set; }
+    /// <summary>
+    /// Last day to list, inclusive, in the server's local time. Null leaves the end open.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public DateOnly? To { get; set; }
+    /// <summary>
     /// Kind filtering is an exact string match, so only labels that equal the stored Kind values,
     /// accents included, return rows.
     /// </summary>
@@ -32,6 +40,21 @@
         var query = db.InventoryMovements.AsNoTracking().AsQueryable();
         if (ProductId is not null) query = query.Where(m => m.ProductId == ProductId);
         if (!string.IsNullOrWhiteSpace(Kind)) query = query.Where(m => m.Kind == Kind);
+        // A reversed range is read as the same range in the right order.
+        if (From > To) (From, To) = (To, From);
+        // Movements are stamped in UTC, so each local midnight is converted before comparing.
+        if (From is { } firstDay)
+        {
+            var fromUtc = firstDay.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
+            query = query.Where(m => m.CreatedUtc >= fromUtc);
+        }
+        // The end is the start of the following day, exclusive, so the whole last day is included.
+        // DateOnly.MaxValue has no following day and sets no limit.
+        if (To is { } lastDay && lastDay < DateOnly.MaxValue)
+        {
+            var untilUtc = lastDay.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Local).ToUniversalTime();
+            query = query.Where(m => m.CreatedUtc < untilUtc);
+        }
         // Search upper-cases both the term and each field for a case-insensitive contains.
         // Supplier name and reference may be null, so they are checked before use.
         if (!string.IsNullOrWhiteSpace(Search))
